An effect played under a parent transform goes away with that parent when the parent is destroyed, but the manager goes on counting it as one of its instances. The lost effect uses up a place under MaxCount for good. A later play can pick it for recycling and fail, and clearing that id can stop halfway with living effects left behind. Destroyed instances should no longer count towards the cap or be chosen for play. Ordering and playing should be able to fill their places again, and clearing an id should always remove every living instance.

The pool for an id is a plain list of FxObject, and nothing here ever takes a single entry out of it. Instances are added in OrderFx and Play, and the only removal is the wholesale Clear in ClearFxObjects. That would be fine if the manager alone decided when an instance dies, but it does not. Play accepts a father transform, so an effect can spend its playing time as a child of some other object, and Unity destroys children together with their parent. When that happens the list still holds a reference to an effect that no longer exists.

The first consequence is in the counting. OrderFx and Play both compare _dicFxObjects[id].Count with MaxCount, and the count includes the dead entries. A destroyed effect was most likely in the middle of playing, so its IsInUse probably stays true forever, because nothing is left to stop it. The search for an idle instance then passes over it each time, and the id permanently has one place fewer than its config allows.

The second consequence is worse. Once the count reaches MaxCount and nothing is idle, Play looks for the largest PlayTime. Take MaxCount 2 with a destroyed entry A whose PlayTime froze at 1.5 and a living entry B at 0.4, both in use. The present test is 2 < 2, so no instance is created. The loop sets nIndex to 0 because 1.5 is greater than 0, and B does not beat it. RecycleFxObject is then called on A and ends in a reparenting through fxObject.transform, which throws on a destroyed object if the call before it has not already done so. The requested effect never appears, and the same happens on later requests until B has played for longer than 1.5.

ClearFxObjects has the same weakness. With A and B in the list, reading gameObject on A throws in the first pass of the loop. B is never destroyed and the Clear after the loop is never reached, so calling it again fails in the same way. The method one would reach for to get out of a bad state is itself blocked by that state.

All three methods need the same thing: the list for an id without its dead entries. I put that in one private helper, GetLivePool, which creates the list on first use and drops destroyed instances before returning it. Unity's == treats a destroyed object as equal to null while the managed reference is still there, so RemoveAll with that comparison finds exactly these entries. For the example above the pool becomes just B, the test reads 1 < 2, and Play creates a fresh instance and plays it at the requested place.

I considered skipping dead entries inside the loops instead. That would protect the idle search and the PlayTime search, but the cap would still be compared with a count that is too high, so each comparison would need its own tally of living instances. The opposite route, having the effect report its own destruction, would depend on FxObject and on the order in which Unity tears objects down. Cleaning the list at the moment it is used keeps the rule in the class that owns the list and needs nothing from anyone else.

Once Play and OrderFx hold the pool in a local, repeating _dicFxObjects[id] on every access has no purpose, and mixing the two forms would make it harder to see that the cleaned list is the one being read. I therefore use the local throughout those methods. The selection rules are untouched: the first idle instance wins, then creation below the cap, then the longest PlayTime with index 0 as the starting choice. FindContent is still asked at the same point, so an id without a config still throws where it does today.

In ClearFxObjects I keep the ContainsKey check, so clearing an id that was never used does not create an empty list for it. The comment on the dictionary also has to change, since it says each list holds every instance created for the id, and that stops being true once destroyed ones are dropped.

One timing detail deserves care. Destroy takes effect at the end of the frame, so an effect whose parent was destroyed earlier in the same frame still compares as alive and stays in the pool until the next use. That is harmless for the count, because the following call drops it. The known gameplay callers play hit, guard and KO effects at a world position, so they take the same path as before as long as their instances are alive.

A test should play an effect under a temporary parent with MaxCount 1, destroy the parent, let a frame pass and play the id again, expecting a new living instance and no exception. A second one should hold one destroyed and one living instance, call ClearFxObjects, and check a frame later that the living one is gone. A third should confirm that OrderFx refills the lost place and still stops at MaxCount.

@@ -46,8 +46,9 @@
     private bool _isInit = false;
 
     /// <summary>
-    /// Keyed by effect config id, each list holding every instance created for that id, idle or
-    /// playing.
+    /// Keyed by effect config id, each list holding the instances created for that id, idle or
+    /// playing. An instance destroyed together with the parent it played under stays listed until
+    /// GetLivePool drops it, so read the lists through that method.
     /// </summary>
     private Dictionary<int, List<FxObject>> _dicFxObjects = new Dictionary<int, List<FxObject>>();
 
@@ -81,15 +82,12 @@
     /// <param name="count"></param>
     public void OrderFx(int id, int count = 1)
     {
+        List<FxObject> pool = GetLivePool(id);
         for (int i = 0; i < count; i++)
         {
-            if (!_dicFxObjects.ContainsKey(id))
-            {
-                _dicFxObjects.Add(id, new List<FxObject>());
-            }
-            if (_dicFxObjects[id].Count < FindContent(id).MaxCount)//粒子数量在我允许范围内
-            {
-                _dicFxObjects[id].Add(CreateFxObject(id));
+            if (pool.Count < FindContent(id).MaxCount)//粒子数量在我允许范围内
+            {
+                pool.Add(CreateFxObject(id));
             }
             else
             {
@@ -113,11 +111,13 @@
         // Destroys every instance of the id and empties its list, while the key itself stays.
         if (_dicFxObjects.ContainsKey(id))
         {
-            for (int i = 0; i < _dicFxObjects[id].Count; i++)
-            {
-                Destroy(_dicFxObjects[id][i].gameObject);
-            }
-            _dicFxObjects[id].Clear();
+            // Already destroyed instances are dropped first, as reading their gameObject throws.
+            List<FxObject> pool = GetLivePool(id);
+            for (int i = 0; i < pool.Count; i++)
+            {
+                Destroy(pool[i].gameObject);
+            }
+            pool.Clear();
         }
     }
     /// <summary>
@@ -129,24 +129,21 @@
     /// <param name="father"></param>
     private void Play(int id, Vector3 pos, FxPlayMode fxPlayMode, Transform father = null)
     {
-        if (!_dicFxObjects.ContainsKey(id))
-        {
-            _dicFxObjects.Add(id, new List<FxObject>());
-        }
+        List<FxObject> pool = GetLivePool(id);
         //需要找一个没用过的
-        for (int i = 0; i < _dicFxObjects[id].Count; i++)
-        {
-            if (!_dicFxObjects[id][i].IsInUse)
-            {
-                Play(_dicFxObjects[id][i], pos, father, fxPlayMode);
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].IsInUse)
+            {
+                Play(pool[i], pos, father, fxPlayMode);
                 return;
             }
         }
         //没找到可抛弃的，需要新建
-        if (_dicFxObjects[id].Count < FindContent(id).MaxCount)
+        if (pool.Count < FindContent(id).MaxCount)
         {
             FxObject newFx = CreateFxObject(id);
-            _dicFxObjects[id].Add(newFx);
+            pool.Add(newFx);
             Play(newFx, pos, father, fxPlayMode);
             return;
         }
@@ -154,17 +151,17 @@
         //粒子数有上限，找播放时间最长的，扔掉重播
         int nIndex = 0;
         float timer = 0;
-        for (int i = 0; i < _dicFxObjects[id].Count; i++)
-        {
-            if (_dicFxObjects[id][i].PlayTime > timer)
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].PlayTime > timer)
             {
                 nIndex = i;
-                timer = _dicFxObjects[id][i].PlayTime;
+                timer = pool[i].PlayTime;
             }
         }
         //把最久的回收,播放目前的
-        RecycleFxObject(_dicFxObjects[id][nIndex]);
-        Play(_dicFxObjects[id][nIndex], pos, father, fxPlayMode);
+        RecycleFxObject(pool[nIndex]);
+        Play(pool[nIndex], pos, father, fxPlayMode);
     }
     private void Play(FxObject fxObject, Vector3 pos, Transform father, FxPlayMode fxPlayMode)
     {
@@ -186,6 +183,23 @@
         fxObject.transform.SetParent(transform);
     }
 
+    /// <summary>
+    /// Returns the list for the id, created on first use, without the instances that were destroyed
+    /// along with the transform they were playing under.
+    /// </summary>
+    private List<FxObject> GetLivePool(int id)
+    {
+        List<FxObject> pool;
+        if (!_dicFxObjects.TryGetValue(id, out pool))
+        {
+            pool = new List<FxObject>();
+            _dicFxObjects.Add(id, pool);
+        }
+        // Unity's == reports a destroyed object as null although the list still references it.
+        pool.RemoveAll(fxObject => fxObject == null);
+        return pool;
+    }
+
     private FxConfigContent FindContent(int id)
     {
         if (ContentManager.Instance.DicFxConfigContents.ContainsKey(id))
